A list item that is painted while it is too narrow shortens its head and tail text for good. When the item later becomes wider, the cut text with its dots stays, although there is room for more. Each paint should fit the text that was actually set, so a widened item shows more of it, or all of it. After a paint, HeadText and TailText should still return what is displayed.

AdjustText measures HeadText and TailText, and when one is too wide it writes the shortened string back into the same property. From then on the property is the only copy, and it holds the cut version. The next paint measures that cut version, finds that it fits, and leaves it alone. Narrowing works, but widening can never bring characters back, because nothing remembers what was set.

With a tail text present, the head gets half the width. Take a 40-character head that measures 400 pixels. At a width of 530 the limit is 265, so it keeps 16 characters plus the dots. If the item then grows to 900, the limit is 450 and the full head would fit, yet the present lines still paint the 16 characters and dots. With the full text remembered, the same paint gives back all 40 characters. At a width of 700 the limit is 350, and the formula applied to the full text keeps 25 characters plus dots.

The direct alternative is to set the shortened text, draw, and put the full text back afterwards. I decide against it because HeadText would then return something other than what is displayed, and because the base setter probably asks for a repaint, so two assignments in every paint could keep the control painting forever. Instead I remember two strings per text: the full one and the form last painted. If the property still equals the painted form, the full text behind it is used; if it differs, someone has assigned a new text and that one counts. The property is written only when the painted form really changes, so repeated paints at one width settle.

Order matters in case a setter repaints synchronously. Both remembered strings for the head must be in place before HeadText is assigned, otherwise a nested paint would take the shortened string for a new full text. For the same reason the tail's remembered strings are touched only when the tail's own turn comes, so that a nested paint caused by the head still finds a matching pair for the tail. One ambiguity remains: assigning exactly the shortened string that is on display counts as no change, and the longer text returns on widening. I accept that, since it also covers code that reads the property and writes it back.

The truncation formula and the dots stay as they are, so the first paint of any text gives the same result as today. Callers highlight items by changing BackColor, and those extra paints at the same width leave the texts alone. The comment saying that the full text is not kept has to change. A test should paint narrow, then wide, and expect the full head and tail; it should also assign a new text after a shortened paint and expect no trace of the old one, and paint twice at one width and expect identical texts.

@@ -15,6 +15,11 @@
         /// Provides the additional text that can be displayed.
         /// </summary>
         private string _help;
+        // Head and tail text as they were set, and the form of each that was last painted.
+        private string _fullHead;
+        private string _paintedHead;
+        private string _fullTail;
+        private string _paintedTail;
         /// <summary>
         /// This property provides the additional text that can be displayed.
         /// </summary>
@@ -67,7 +72,11 @@
             //Code to check for the width of the items against arbitrary limit.
             int headWidth = 0;
             int tailWidth = 0;
-            SizeF headStringSize = g.MeasureString(HeadText, Font);
+            // A text that still equals its last painted form stands for the full text behind it.
+            // Any other text was set since then and is taken as it is.
+            string fullHead = (HeadText == _paintedHead) ? _fullHead : HeadText;
+            string fullTail = (TailText == _paintedTail) ? _fullTail : TailText;
+            SizeF headStringSize = g.MeasureString(fullHead, Font);
             SizeF tailStringSize = new SizeF(0, this.Width / 2);
             if (String.IsNullOrEmpty(this.TailText))
             {
@@ -79,23 +88,36 @@
             {
                 headWidth = this.Width / 2;
                 tailWidth = this.Width / 2;
-                tailStringSize = g.MeasureString(TailText, Font);
+                tailStringSize = g.MeasureString(fullTail, Font);
             }
 
             //Truncation of head texts
+            _fullHead = fullHead;
+            _paintedHead = fullHead;
             if (headStringSize.Width > headWidth)
             {
                 // Keeps a share of characters in proportion to the fitting width, minus 10, then
                 // appends "...". Example: a width of 530 with a tail gives 265, and a 40-character
                 // head measuring 400 pixels keeps Math.Round(26.5) - 10 = 16 characters. The
-                // truncated string replaces HeadText, so the full text is not kept.
-                HeadText = HeadText.Substring(0, Math.Max(0, (int)Math.Round(HeadText.Length * headWidth / headStringSize.Width) - 10)) + "...";
+                // truncated string replaces HeadText, the full text stays in _fullHead.
+                _paintedHead = fullHead.Substring(0, Math.Max(0, (int)Math.Round(fullHead.Length * headWidth / headStringSize.Width) - 10)) + "...";
+            }
+            // Set last, so that a repaint caused by the setter already finds the full text.
+            if (HeadText != _paintedHead)
+            {
+                HeadText = _paintedHead;
             }
 
             //Truncation of tail texts
-            if (!String.IsNullOrEmpty(TailText) && tailStringSize.Width > tailWidth)
+            _fullTail = fullTail;
+            _paintedTail = fullTail;
+            if (!String.IsNullOrEmpty(fullTail) && tailStringSize.Width > tailWidth)
             {
-                TailText = TailText.Substring(0, Math.Max(0, (int)Math.Round(TailText.Length * tailWidth / tailStringSize.Width) - 10)) + "...";
+                _paintedTail = fullTail.Substring(0, Math.Max(0, (int)Math.Round(fullTail.Length * tailWidth / tailStringSize.Width) - 10)) + "...";
+            }
+            if (TailText != _paintedTail)
+            {
+                TailText = _paintedTail;
             }
 
 
